The code that sets up the Games screen is one long run of statements: mode panels, buttons, ranking tabs, ranking list, both reward popups, the boss panel and the honor exchange all share one body and its locals. To change one part, a reader has to work out where it starts and ends and which locals it borrows. The steps that make a popup closable and hide it at the start are also spelled out three times. Each part should stand on its own, and the popup rule should be stated once. The resulting screen, its object names and its build order must stay exactly as they are.

GamesParts.Main takes the GamesMain template and does everything to it in one body. The local go is set at the top and is still in use in the boss section, where exchange.main is set to it. In between, the comments that open each block do the work method names should do: "The tabs, two radio groups", "The list", "The reward of the last period", "The reward list", "The boss panel". Those blocks are already separate in meaning. Only the shared scope holds them together.

The cost is that every local stays visible to everything after it. The list block declares view and list, the reward block declares result, and the boss block adds boss, honor, popup and ok. Nothing tells a reader that the boss block needs only games and go from above, short of checking every name. When I touch the ranking list I want to know that nothing further down depends on it, and method boundaries answer that for free.

The second awkward spot is the popups. The reward result, the reward list and the honor confirmation each get a Panel call with an empty array to open and the popup itself to close, followed by SetActive(false). The pair belongs together: forgetting the second half leaves a popup showing when the screen opens, and forgetting the first leaves one that its button does not close. Written out three times, the rule is only implied.

So I let Main keep the order and the few buttons that belong to the screen as a whole, and move the rest into private methods: ModePanels, RankingTabs, RankingList, Rewards and BossPanel, with HonorExchange called from the end of BossPanel. The three buttons for the reward, the reward list and the ready scene stay in Main, because each is a single statement about the screen itself. The same goes for the newcomers' button that sends ClickPVP. A method for one statement would only add a jump.

Order is what I am most careful about. Child and Part probably create objects as they go, so calling them in a different sequence could change sibling order or the order in which components wake. It would be tidier to put the newcomers' button inside ModePanels, since it belongs to one of those panels. Today, though, it comes after the reward list and before the boss parts, and I keep it there by leaving it in Main between Rewards and BossPanel. Main then reads as the build sequence, and that sequence is the present one.

For the popups I add one helper, Popup, which takes the popup and the name of the button that closes it. Take the reward list as an example. Today Child(games.rewardList, "closeButton") goes to Panel with nothing to open and games.rewardList to close, and then games.rewardList is set inactive. With the helper, Popup(games.rewardList, "closeButton") makes the same Panel call with the same three arguments and then the same SetActive(false). The honor confirmation passes popup and "cancelButton", so its button name differs while the two steps are identical. That is why the name is a parameter and not fixed inside the helper.

The exchange button in the confirmation does not go through the helper. Its Panel call closes both popup and honor, and it also sends PopupOk, so it is a different action that happens to close the same popup. Stretching the helper to a list of things to close would blur what it says, which is that a popup starts hidden and has one button that only dismisses it. The honor panel itself also keeps its own SetActive(false), because it is opened by honorButton and is not dismissed by a button of its own in that form.

I considered giving the methods only the objects they need, but most of them read several fields of GamesMain, so passing games keeps the signatures uniform. HonorExchange is the exception: it works on the boss panel and needs the screen only as a message target, so it takes boss and go. Another option is a small class holding games and go as fields. That adds state to what is a static set of building steps, and the file already has Tab as a static helper taking what it needs, so I follow that.

On names, this file calls Button, Panel, Child and Part unqualified, and a method of the same name in this class would hide them. None of the new methods uses one of those names. The new methods are all private, and Main keeps its signature. Scenes calls GamesParts.Main(games) as a plain statement, so that caller compiles and gets the same screen as before.

The comments move with their code. The block comments for the mode panels, the tabs and the list become the comments above their methods. The boss comment splits in two, because the honor exchange now has its own place to be described. The two reward comments stay inside Rewards, where they still separate the two popups, with a line above the method saying what the pair is.

A test worth having builds the screen and looks at the result, not at the methods. It should pin that the reward result, the reward list, the honor panel and its confirmation are inactive after Main, and that closeButton or cancelButton hides its own popup and nothing else. It should also check that the exchange button still closes both the confirmation and the honor panel. Comparing the names and order of the children under the screen before and after would catch any slip in the sequence, which is the one real risk here.

@@ -20,7 +20,21 @@
 	public static void Main(GamesMain games)
 	{
 		GameObject go = games.gameObject;
-		// Each mode's panel, hidden until chosen: its rank's title is printed in a font (the rank is placed by its width).
+		ModePanels(games);
+		Button(games.rewardButton.gameObject, "ClickReward", go);
+		Button(Child(go, "rewardListButton"), "ShowRewardList", go);
+		Child(go, "readyButton").AddComponent<ClickToSwitchScene>().scene = LobbyScene.Ready;
+		RankingTabs(games);
+		RankingList(games);
+		Rewards(games);
+		// The newcomers' PvP panel goes to the PvP one.
+		Button(Child(games.modeData[(int)GAME_MODE.PVPNEWBIE], "toPvpButton"), "ClickPVP", go);
+		BossPanel(games);
+	}
+
+	// Each mode's panel, hidden until chosen: its rank's title is printed in a font (the rank is placed by its width).
+	static void ModePanels(GamesMain games)
+	{
 		UIFont font = new GameObject("font").AddComponent<UIFont>();
 		games.modeData[(int)GAME_MODE.SURVIVOR].GetComponent<SurvivorLabel>().rankStaticLabel.font = font;
 		games.modeData[(int)GAME_MODE.PVP].GetComponent<PVPLabel>().rankStaticLabel.font = font;
@@ -28,20 +42,25 @@
 		games.modeData[(int)GAME_MODE.PVPNEWBIE].GetComponent<PVPNewbieLabel>().rankStaticLabel.font = font;
 		foreach (GameObject panel in games.modeData)
 			panel.SetActive(false);
-		Button(games.rewardButton.gameObject, "ClickReward", go);
-		Button(Child(go, "rewardListButton"), "ShowRewardList", go);
-		Child(go, "readyButton").AddComponent<ClickToSwitchScene>().scene = LobbyScene.Ready;
+	}
 
-		// The tabs, two radio groups checked at the start: the whole ranking or the friends', and (of the whole) the
-		// top or around me. Each change sends ToggleRanking.
+	// The tabs, two radio groups checked at the start: the whole ranking or the friends', and (of the whole) the
+	// top or around me. Each change sends ToggleRanking.
+	static void RankingTabs(GamesMain games)
+	{
+		GameObject go = games.gameObject;
 		GameObject scope = Child(go, "scopeTabs");
 		Tab(games.totalRankCheckbox, scope, go, true);
 		Tab(Child(scope, "friendRankCheckbox").AddComponent<UICustomCheckbox>(), scope, go, false);
 		GameObject place = Child(go, "placeTabs");
 		Tab(games.topRankCheckbox, place, go, true);
 		Tab(games.myRankCheckbox, place, go, false);
+	}
 
-		// The list: a grid of rows 66 apart in a panel showing 282 (SurvivorRankList's measures); a row can be dragged.
+	// The list: a grid of rows 66 apart in a panel showing 282 (SurvivorRankList's measures); a row can be dragged.
+	static void RankingList(GamesMain games)
+	{
+		GameObject go = games.gameObject;
 		GameObject view = Child(go, "rankPanel");
 		view.AddComponent<UIPanel>().clipRange = new Vector4(0f, 0f, 480f, 282f);
 		view.AddComponent<UIDraggablePanel>();
@@ -52,26 +71,34 @@
 		SurvivorRankList list = games.rankList.AddComponent<SurvivorRankList>();
 		list.main = go;
 		list.prefab = Engine.Build("RankListSlot", typeof(RankListSlot), typeof(UIDragPanelContents));
+	}
 
+	// The two reward popups: what the player got, and what there is to get.
+	static void Rewards(GamesMain games)
+	{
 		// The reward of the last period: its four item slots; closed by its button.
 		PVPRewardResultPanel result = games.rewardResultPanel;
 		result.itemSlots = Children<PVPRewardItemSlot>(result.gameObject, "item", 4);
-		Panel(Child(result.gameObject, "closeButton"), new GameObject[0], result.gameObject);
-		result.gameObject.SetActive(false);
+		Popup(result.gameObject, "closeButton");
 
 		// The reward list: the mode's rewards, its ranking or play-count reward shown by a checkbox; closed by its button.
 		Part(games.rewardList, "rewardTab", typeof(UICustomCheckbox), typeof(PVPRewardPanel)).GetComponent<UICustomCheckbox>().startsChecked = true;
-		Panel(Child(games.rewardList, "closeButton"), new GameObject[0], games.rewardList);
-		games.rewardList.SetActive(false);
+		Popup(games.rewardList, "closeButton");
+	}
 
-		// The newcomers' PvP panel goes to the PvP one.
-		Button(Child(games.modeData[(int)GAME_MODE.PVPNEWBIE], "toPvpButton"), "ClickPVP", go);
-
-		// The boss panel: the boss of the week and its time bar, and the honor exchange (a star button per goods index,
-		// its confirmation popup), opened by its button.
+	// The boss panel: the boss of the week and its time bar, and the honor exchange.
+	static void BossPanel(GamesMain games)
+	{
 		GameObject boss = games.modeData[(int)GAME_MODE.BOSS];
 		Part(boss, "bossInfo", typeof(BossInfo));
 		Part(boss, "weeklyTimeBar", typeof(BossWeeklyTimeBar));
+		HonorExchange(boss, games.gameObject);
+	}
+
+	// The boss panel's honor exchange (a star button per goods index, its confirmation popup), opened by its button;
+	// go is the GamesMain object it reports to.
+	static void HonorExchange(GameObject boss, GameObject go)
+	{
 		GameObject honor = Part(boss, "honorChanging", typeof(HonorChanging));
 		HonorChanging exchange = honor.GetComponent<HonorChanging>();
 		exchange.main.transform.parent = null;
@@ -82,8 +109,7 @@
 		GameObject ok = Child(popup, "exchangeButton");
 		Button(ok, "PopupOk", honor);
 		Panel(ok, new GameObject[0], popup, honor);
-		Panel(Child(popup, "cancelButton"), new GameObject[0], popup);
-		popup.SetActive(false);
+		Popup(popup, "cancelButton");
 		honor.SetActive(false);
 		Panel(Child(boss, "honorButton"), new GameObject[] { honor });
 	}
@@ -99,4 +125,11 @@
 		click.eventFunctionName = "OnActivate";
 		click.methodName = "ToggleRanking";
 	}
+
+	// A popup: hidden at the start, and closed by its button of the given name.
+	static void Popup(GameObject popup, string closeButton)
+	{
+		Panel(Child(popup, closeButton), new GameObject[0], popup);
+		popup.SetActive(false);
+	}
 }
